The long message box does not answer correctly when the user dismisses it without clicking a button. Escape does nothing for the button sets that include Cancel or No, although both are meant to answer it. Closing from the title bar returns Cancel even when the box offers no Cancel, so a Yes/No question or a plain OK notice can hand back a result nobody offered. Escape and the title bar should both give the Cancel, No or only answer. Abort/Retry/Ignore has no such answer, so there the user should have to choose a button.

Ajustar_Botoes clearly means to support Escape. It looks for a button whose result is Cancel, falls back to one whose result is No, and assigns whatever it finds to CancelButton. The header comment promises the same. The intent is right, but both lookups also require x.Visible, and that condition spoils them.

In Windows Forms the Visible getter does not return the flag that was last assigned. It returns true only when the control and all of its parents are visible. Ajustar_Botoes is called from the constructor, when the form has not been shown, so every button reads as not visible even right after the loop assigns true to it. Both FirstOrDefault calls therefore return null for every button set, and only the last branch, the one that tests for MessageBoxButtons.OK, ever assigns CancelButton.

Take YesNo as an example. The shown buttons carry the results Yes and No. Under the present lines the search for Cancel finds nothing, the search for No also finds nothing because of Visible, and Botoes is not OK, so CancelButton is left alone and Escape has no effect. OKCancel fails in the same way, even though its second button carries exactly the result the first lookup wants.

The second half of the problem is the title bar. When a modal form is closed by its close button or by Alt+F4, Windows Forms sets its DialogResult to Cancel if no result has been chosen. Nothing in the constructor reacts to closing, so a YesNo box closed that way returns Cancel, and an OK box does too, although Escape on that same OK box returns OK. A caller that compares only with Yes survives this, but one that treats Yes and No as the complete set of answers gets a value it has no branch for.

For the lookup, I stop asking about visibility and use position. The loop hides the leading slots and fills the rest, and iInicio is the first filled index, so botoes.Skip(iInicio) is exactly the set of shown buttons whatever state the form is in. The alternative is to keep the Visible tests and move the search into the Shown handler, where they would read true. I prefer not to, because it splits one decision across two moments and leaves a condition that is only correct at the right time. Simply dropping the Visible test is not safe enough either, since a hidden button could carry a result set in the designer and be picked by mistake.

The OK case deserves a rule rather than its own comparison. A box with a single button has only one possible answer, so when neither Cancel nor No is found and one button is shown, that button answers. This covers MessageBoxButtons.OK as today, and also any unlisted value that ends up with a single option, which at present gets no CancelButton because the test is on the enum value. I keep the null check before the assignment so that a set without a suitable button still leaves the property untouched.

For closing, I want the title bar to agree with Escape, so I let the FormClosing handler read CancelButton rather than work out the answer a second time. The loop records each offered result as it assigns it to a button. When the form closes with one of those results, the handler leaves it alone, which covers clicks, Escape and a title bar close on a box that really has Cancel. Otherwise it replaces the result with the one CancelButton carries. Assigning DialogResult during FormClosing is enough, because ShowDialog reads the property after the form has closed.

With the new lines, YesNo gives a shown list of two buttons. The Cancel search returns null, the No search returns the button with DialogResult.No, and that becomes CancelButton. Escape clicks it and the caller receives No. The title bar first produces Cancel, which is not among Yes and No, so the handler turns it into No. An OK box closed from the title bar goes from Cancel to OK in the same way. OKCancel returns Cancel from the title bar as before, and now does so for Escape too.

AbortRetryIgnore is the awkward one. None of its results means backing out, and choosing one on the user's behalf would be a guess: Abort may throw work away and Ignore may let a failure through. So Escape still does nothing there, and I cancel a close that comes from the user, which keeps the box open with its buttons usable. This is close to the standard message box, which disables its close button for the same set. I limit the refusal to CloseReason.UserClosing, because a box like this must not hold up a Windows shutdown or an application exit; in those cases the result stays Cancel as it is now.

The handler also returns at once when the form is not modal. The result only matters to someone waiting on ShowDialog, and a modeless box whose buttons do not close it would otherwise become impossible to dismiss with Abort/Retry/Ignore. I know that CALTARIXFormularios builds this form from a message, buttons and icon; it probably shows it modally, and that is worth confirming. The constructor signature does not change, so that call compiles as it stands.

Callers will notice two differences in results: a Yes/No box closed from the title bar now yields No, and a single-button box yields its own result. Any code that relies on receiving Cancel from those sets should be checked, although such a result was never on offer. The header comment has to change too, since it mentions only Escape and says nothing about closing or about the set that refuses it.

A test should construct the form for each MessageBoxButtons value without showing it and check the result carried by CancelButton: OK for OK, Cancel for OKCancel, YesNoCancel and RetryCancel, No for YesNo, and no button at all for AbortRetryIgnore. That pins the visibility trap directly. A second group needs the form shown modally and closed as the user would close it, expecting No for YesNo, OK for OK, and a box that stays open for AbortRetryIgnore until one of its buttons is pressed. It is also worth trying Escape by hand while the memo has focus, since the editor sees the key first.

@@ -4,7 +4,9 @@
  * constructor builds the designer layout first and then picks the icon and buttons from the
  * MessageBoxIcon and MessageBoxButtons arguments. Both steps read images from the SVG collection
  * filled by InitializeComponent, so they must run after it. Options are packed to the right, the
- * leftmost shown button becomes the default, and a Cancel or No button answers Escape.
+ * leftmost shown button becomes the default, and a Cancel or No button, or else the only button,
+ * answers both Escape and the title bar's close button. Abort/Retry/Ignore has no such button, so
+ * Escape does nothing there and the user cannot close the box without choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public partial class frmGenerico_Mensagem_Longa : XtraForm
     {
+        // Results of the shown buttons, filled by Ajustar_Botoes. Any other result at closing time
+        // did not come from a button.
+        private readonly List<DialogResult> Resultados_Oferecidos = new List<DialogResult>();
+
         public frmGenerico_Mensagem_Longa(string sMensagem, MessageBoxButtons Botoes, MessageBoxIcon Icone)
         {
             InitializeComponent();
@@ -28,6 +34,10 @@
 
             Ajustar_Icone(Icone);
             Ajustar_Botoes(Botoes);
+
+            // Runs on every close, so that dismissing the box without a click still gives one of the
+            // offered results.
+            this.FormClosing += Ajustar_Fechamento;
 
             // Focus moves only once the form is visible. Ajustar_Botoes always sets AcceptButton,
             // so the default button starts focused.
@@ -58,6 +68,30 @@
             pictureEdit_Icone.SvgImage = svgImageCollection[svg];
         }
 
+        private void Ajustar_Fechamento(object sender, FormClosingEventArgs e)
+        {
+            // Only a modal box hands its result back to a caller.
+            if (!this.Modal)
+                return;
+
+            // A clicked button, or Escape through CancelButton, already left an offered result.
+            if (Resultados_Oferecidos.Contains(this.DialogResult))
+                return;
+
+            // The title bar and Alt+F4 leave DialogResult.Cancel even when no Cancel button is
+            // shown, so the result of the button that answers Escape replaces it.
+            if (this.CancelButton != null)
+            {
+                this.DialogResult = this.CancelButton.DialogResult;
+                return;
+            }
+
+            // Without such a button no answer can be assumed, and the user has to choose one. Other
+            // reasons, such as Windows shutting down, are never held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
         private void Ajustar_Botoes(MessageBoxButtons Botoes)
         {
             // Each pair holds a caption and its result, in left-to-right order. Unlisted values,
@@ -114,6 +148,7 @@
 
                 botoes[i].Text = opcoes[iOpcao].Key;
                 botoes[i].DialogResult = opcoes[iOpcao].Value;
+                Resultados_Oferecidos.Add(opcoes[iOpcao].Value);
                 botoes[i].ImageOptions.SvgImage = Pegar_Imagem_Botao(opcoes[iOpcao].Value);
                 botoes[i].Visible = true;
             }
@@ -122,17 +157,23 @@
             // button.
             this.AcceptButton = botoes[iInicio];
 
-            // Cancel takes priority over No for Escape. YesNo has no Cancel, so Não is used, while
-            // AbortRetryIgnore has neither and gets no CancelButton.
-            var oBotaoCancelar = botoes.FirstOrDefault(x => x.Visible && x.DialogResult == DialogResult.Cancel);
+            // The shown buttons are taken by position. Visible cannot tell them apart here, because
+            // it reads false for every child until the form itself is shown.
+            var mostrados = botoes.Skip(iInicio).ToList();
+
+            // Cancel takes priority over No for Escape. YesNo has no Cancel, so Não is used, and a
+            // lone button answers whatever its result is. AbortRetryIgnore has none of these and
+            // gets no CancelButton.
+            var oBotaoCancelar = mostrados.FirstOrDefault(x => x.DialogResult == DialogResult.Cancel);
 
             if (oBotaoCancelar == null)
-                oBotaoCancelar = botoes.FirstOrDefault(x => x.Visible && x.DialogResult == DialogResult.No);
+                oBotaoCancelar = mostrados.FirstOrDefault(x => x.DialogResult == DialogResult.No);
+
+            if (oBotaoCancelar == null && mostrados.Count == 1)
+                oBotaoCancelar = mostrados[0];
 
             if (oBotaoCancelar != null)
                 this.CancelButton = oBotaoCancelar;
-            else if (Botoes == MessageBoxButtons.OK)
-                this.CancelButton = botoes[iInicio];
         }
 
         private DevExpress.Utils.Svg.SvgImage Pegar_Imagem_Botao(DialogResult Resultado)
